Changing a test generator setting today sends the set frame and nothing else. Whoever calls it has to remember to send the matching status query afterwards to see what the device actually accepted. Most callers probably don't, so the screen can show a value the unit never took.

I want an opt-in setting on a command object so that each TG set command that has a matching status query automatically asks for it straight after the set frame. It must be off by default, so existing screens send exactly the frames they send now.

Each TG set method in this class builds one frame and hands it to Globals.CmdOutput.AddToOutputQueue with the number 150, and then returns. CFDC, CREF, CMOD, CSRC, COUT, CBRT, CLVL, CTRM and CVAL all work this way. The class also has a status query for almost every one of those codes: RFDC, RREF, RMOD, RSRC, ROUT, RBRT, RLVL and RTRM. These are queued with 200 and carry the fixed 000000 field. Nothing links a set to its query. The test generator screen calls the set methods and, elsewhere, the R methods as separate steps, so confirming a change depends on every caller pairing the two by hand.

The pairing is completely regular, and the class already knows both halves of it. That makes the class the natural place for an option that sends the query right after the set. I want a boolean stored on the instance, a field blnReadBack that starts false and is exposed as a public ReadBack property. Each set method that has a partner then ends with a two-line check that calls the partner when the flag is on. Since the flag starts false, every current caller gets exactly the frames it gets today, in the same order and with the same numbers.

I am also adding a three-argument constructor that chains to the existing one and then sets the flag. That lets a screen build its command object already set up for read-back, in the same line where it now writes new Commands(addr, Constants.TG). It does not touch the address logic. The two-argument constructor keeps its body, so the rule that at most one of strTGaddr and strBiteAddr is overwritten still holds, and its summary stays true.

I considered a private helper that builds the read-back frame from a four-letter code, for example by turning "CREF" into "RREF" and adding 000000. I am rejecting it. It would duplicate frame text that the R methods already own, and it would quietly depend on every C code having an R twin, which is not true. Calling the existing RREF, RFDC and the rest keeps a single source for each query frame. It also means the read-back uses strTGaddr and the number 200 exactly as a manual query would.

CVAL is the exception. Its query-side neighbour, MVAL, takes an index, but nothing in this class says that MVAL reads back what CVAL wrote. The calibration screen uses CVAL with index "D" and MVAL with "4" and "5", which suggests MVAL probably reports measurements rather than echoing the stored value. Guessing that pairing could queue a meaningless query, so CVAL gets no read-back. I am adding a short comment at its queue call so the omission reads as deliberate, and the property's summary names CVAL as never followed by a query.

CFDC needs one detail. Its normalisation to one decimal place runs before the queue call, and the read-back is placed after that call. So "3.456" on an instance addressed "0100" still sends [0100CFDC3.4] with 150. With ReadBack on, [0100RFDC000000] with 200 follows. The RFDC frame has no data, so the trimming has nothing to do with it.

CLVL has its own edge case. Convert.ToByte runs first and throws on non-numeric or out-of-range text, and in that case nothing is queued. Because the read-back check sits after the queue call, a bad value like "300" still queues nothing, set or query. That matters: a query without its set would report the old level and look like a successful change.

CTRM pads a one-character value to two and then queues with four zeros. The read-back goes after that queue call, so "5" still sends CTRM050000 and then RTRM000000 when the flag is on. Its queue line starts with a space before the tabs. I am leaving it exactly as it is and indenting the new check the way the rest of the file does.

For the grouped methods, take CREF("2") on a TG instance with address "0100". Today that queues [0100CREF200000] with 150 and nothing else. With ReadBack true it queues that same frame and then [0100RREF000000] with 200. CMOD, CSRC, COUT and CBRT follow the same pattern with RMOD, RSRC, ROUT and RBRT. A CBRT("7") call like the test generator's would gain an RBRT query. On an instance built with Constants.BITEMOD, strTGaddr stays "0000", and the read-back goes to "0000" just like the set frame. The behaviour is consistent even when the object is misused.

One thing still needs checking is how the output queue treats its numbers. The query is always added after the set frame, but it carries 200 where the set carries 150. If the queue orders or delays by that number, the query could still leave before the set and report the old value. If it keeps insertion order, this is a non-issue. I am keeping each query's existing number rather than inventing a new one, because changing what goes on the wire for a query is outside this task. Bogus and the BITE queries are unaffected; neither is a set command.

The file header says set commands use 150 and queries 200, and that the methods only queue frames. Both remain true. I am extending the header sentence to say that with ReadBack on, a TG set command also queues its matching query, so nobody reading the top of the file is surprised by the second frame.

A test should substitute or observe the output queue and pin down several cases. With the default, each set method queues exactly one frame. With ReadBack on, CFDC through CTRM each queue their set frame followed by the expected R frame with 200. CVAL queues only its set frame. CLVL with "abc" throws and queues nothing. The three-argument constructor should give the same addresses as the two-argument one with the flag set.

@@ -4,7 +4,8 @@
  * Every frame is "[" followed by an address, a four-letter command code, a data field and "]". An
  * instance holds one address chosen at construction. TG commands use strTGaddr and BITE commands
  * use strBiteAddr, so an object built for one device sends "0000" as the address of the other. The
- * methods only queue frames and return nothing.
+ * methods only queue frames and return nothing. With ReadBack on, a TG set command that has a
+ * matching status query also queues that query (200) straight after its set frame (150).
  */
 using System;
 
@@ -14,6 +15,19 @@
 	{
 		private string strTGaddr = "0000";
 		private string strBiteAddr = "0000";
+		private bool blnReadBack = false;
+
+		/// <summary>
+		/// When true, each TG set command that has a matching status query (CFDC, CREF, CMOD,
+		/// CSRC, COUT, CBRT, CLVL and CTRM) queues that query straight after its set frame, so
+		/// the device reports the value it actually took. CVAL has no matching query and is
+		/// never followed by one. Defaults to false, which sends set frames alone.
+		/// </summary>
+		public bool ReadBack
+		{
+			get { return blnReadBack; }
+			set { blnReadBack = value; }
+		}
 	   
 		/// <summary>
 		/// Both addresses start as "0000", and the constructor overwrites at most one of them.
@@ -27,6 +41,14 @@
 				strTGaddr = strAddr;
 			else if (intSelector == Constants.BITEMOD)
 				strBiteAddr = strAddr;
+		}
+
+		/// <summary>
+		/// Sets the addresses as the two-argument constructor does, and also sets ReadBack.
+		/// </summary>
+		public Commands(string strAddr, int intSelector, bool blnVerify) : this(strAddr, intSelector)
+		{
+			blnReadBack = blnVerify;
 		}
 
 		#region TGCommands
@@ -52,6 +74,8 @@
 				strData = strData.Remove(strData.IndexOf(".",0,strData.Length)+2, (strData.Length -(strData.IndexOf(".",0,strData.Length)+2)));
 			// Unlike the other set commands, no zero padding follows the data here.
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CFDC" + strData + "]", 150);
+			if(blnReadBack)
+				RFDC();
 			
 		} 
 		
@@ -61,22 +85,32 @@
 			// 000000 of status frames; longer values are not trimmed. CMOD, CSRC, COUT and CBRT
 			// build their frames the same way.
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CREF" + strData + "00000]", 150);
+			if(blnReadBack)
+				RREF();
 		}
 		public void CMOD(string strData)
 		{
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CMOD" + strData + "00000]", 150);
+			if(blnReadBack)
+				RMOD();
 		}
 		public void CSRC(string strData)
 		{
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CSRC" + strData + "00000]", 150);
+			if(blnReadBack)
+				RSRC();
 		}
 		public void COUT(string strData)
 		{
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "COUT" + strData + "00000]", 150);
+			if(blnReadBack)
+				ROUT();
 		}
 		public void CBRT(string strData)
 		{
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CBRT" + strData + "00000]", 150);
+			if(blnReadBack)
+				RBRT();
 		}
 		public void CLVL(string strData)
 		{
@@ -85,6 +119,8 @@
 			// Convert.ToByte throw, and nothing is queued.
 			Char chData = (Char)Convert.ToByte(strData);
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CLVL" + chData + "00000]", 150);
+			if(blnReadBack)
+				RLVL();
 		}
 		public void CTRM(string strData)
 		{
@@ -94,6 +130,8 @@
 				strData = "0" + strData;
 
  			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CTRM" + strData + "0000]", 150);
+			if(blnReadBack)
+				RTRM();
 		}
 		public void CVAL(string strIndex, string strData)
 		{
@@ -104,6 +142,7 @@
 			else if(strData.Length == 2)
 				strData = "0" + strData;
 
+			// No status query matches CVAL, so ReadBack never adds one here.
 			Globals.CmdOutput.AddToOutputQueue("[" + strTGaddr + "CVAL" + strIndex + strData + "00]", 150);
 		}
 		#endregion Set_Comands
